The handler that trims the clause popup menu is three nearly identical blocks, one each for text, numeric/date and boolean columns. Each block looks up the same menu entries and walks the same menu. Which operators a column type loses can only be found by comparing these blocks. Supporting another field type means copying a fourth block.

The hidden operators for each column type should be stated once, in one readable place. The menu must behave exactly as it does now for every type, and the like tests must still follow showLike even when a caller sets it after constructing the form.

Today the popup handler first checks that the menu is a clause menu and casts the current node to ClauseNode. It then runs up to three independent `if` blocks keyed on `node.Property.Type`. Each block calls `e.Menu.Find` for a handful of `ClauseType` values and stores the results in local variables. It then walks `((DXSubMenuItem)e.Menu).Items` from the last index down and sets `Visible = false` on any item that `Equals` one of those locals.

The three blocks share almost every line. The string block hides IsNullOrEmpty, IsNotNullOrEmpty, Contains and DoesNotContain, plus Like and NotLike when `showLike` is false. The Int32/Double/DateTime block hides the same four without the like pair. The Int16 block hides those four plus Greater, Less, GreaterOrEqual and LessOrEqual.

The real information in about eighty lines is therefore a small table: which column type loses which clause types, plus one conditional rule for the like pair. That table is buried under the repeated lookup and loop code. Anyone adding a field type in the constructor has to notice that the handler needs a matching block too.

The boolean case makes this worse. The constructor registers Boolean fields as Int16 columns with a check-box editor, and only comments tie that choice to the Int16 block in the handler. When the rules are spread over three blocks, that connection is easy to break.

I want a static, read-only mapping from column type to the array of clause types to hide. It should hold two shared arrays: one for the empty-and-contains group and one for that group plus the four ordering comparisons. A separate array holds Like and NotLike. String, Int32, Double and DateTime map to the first array, and Int16 maps to the second.

Static initialisers run in textual order, so I declare the arrays before the dictionary that refers to them. Otherwise the dictionary would capture nulls. The keys are the same `Type` objects that the constructor passes to `UnboundFilterColumn`: `field.type` for most fields and `typeof(Int16)` for booleans. The lookup key `node.Property.Type` therefore matches what the old `==` comparisons tested.

I considered building the hidden set per field in the constructor instead. That would let the loop over `myfields` record the rules next to the editor choice. It fails on `showLike`, though. The control that opens the dialog creates the form first and only then assigns `form.showLike = showLike`, and some callers set it to true after construction. Anything decided in the constructor would see the default false and hide Like for good. The like rule must stay in the handler and be evaluated when the menu opens, as it is now. I keep the like pair out of the table and add it only when the column type is string and `showLike` is false.

Keying by field name through the node's property would be another option. But the current code only uses `Property.Type`, and keying by type keeps the same granularity as today. I stay with type.

For the hiding itself I could call `Find` and set `Visible` on the returned item directly, skipping the walk. The old code, however, only hides items that appear among the direct `Items` of the submenu, compared with `Equals`. I don't want to rely on how deep `Find` searches. So I keep the same mechanism: collect the found items into a list, walk the submenu's `Items` from the end, and hide every item the list contains.

`List.Contains` uses the default equality comparer. For a non-null menu item that comes down to `Equals`, exactly what the old chained `||` did. A null result from `Find`, for a clause the menu happens not to offer, sits harmlessly in the list. A real item never equals null, just as `thisItem.Equals(null)` was false before.

Column types with no entry keep the whole menu. The old code behaves the same way because none of its three conditions matched. I make this an early `return` when `TryGetValue` fails. Nothing follows the inner `if` in the handler, so returning changes nothing else. A null node still fails on `node.Property` as before, and I am not changing that here.

Two examples show the behaviour is the same. A Double column gives the table entry {IsNullOrEmpty, IsNotNullOrEmpty, Contains, DoesNotContain}, so four items are hidden, the same four the old second block hid. A string column with `showLike` false gives the same four from the table plus Like and NotLike, six in total, matching the old string block. With `showLike` true only the four are hidden, as before. A Boolean field clicked in the editor is an Int16 column, so eight items are hidden: the four plus the ordering comparisons, as the old third block did.

Several comments need to follow the code. The summary on the handler says "the loops walk it", which becomes a single loop driven by the table. The comment on the Boolean branch in the constructor says the menu handler treats Int16 as the boolean case; it should now point at the Int16 entry of the table. The comment above the field loop should say that the registered column type is also the key for the hidden-clause table, so a new type needs an entry there. The file header's description, that the handler hides operators that do not fit the clicked column's type, stays true. I keep the fully qualified `DevExpress.Utils.Menu` names the file already uses rather than adding a using directive that might clash with the filtering namespaces.

No public member changes. `condition`, `showLike` and the constructor signature are untouched, so the example program and the tests construct and read the dialog exactly as before. The criteria string is unaffected because only menu visibility is involved.

A test should open the clause menu for one column of each supported type. It should assert the visible clause types: String with `showLike` false and with it true, Int32, Double, DateTime, and Boolean as Int16. In particular, it should pin down that setting `showLike = true` after construction still brings Like and NotLike back.

@@ -31,6 +31,28 @@
         List<Field> myfields;
         String initValue;
 
+        // Clause types hidden from the clause menu, keyed by the column type registered in the
+        // constructor. Column types without an entry keep the full menu.
+        static readonly ClauseType[] emptyAndContains = {
+            ClauseType.IsNullOrEmpty, ClauseType.IsNotNullOrEmpty,
+            ClauseType.Contains, ClauseType.DoesNotContain
+        };
+        static readonly ClauseType[] emptyContainsAndOrdering = {
+            ClauseType.IsNullOrEmpty, ClauseType.IsNotNullOrEmpty,
+            ClauseType.Contains, ClauseType.DoesNotContain,
+            ClauseType.Greater, ClauseType.Less, ClauseType.GreaterOrEqual, ClauseType.LessOrEqual
+        };
+        // Hidden on text columns only while showLike is false, so they are not part of the table.
+        static readonly ClauseType[] likeClauses = { ClauseType.Like, ClauseType.NotLike };
+        static readonly Dictionary<Type, ClauseType[]> hiddenClauses = new Dictionary<Type, ClauseType[]> {
+            { typeof(String), emptyAndContains },
+            { typeof(Int32), emptyAndContains },
+            { typeof(Double), emptyAndContains },
+            { typeof(DateTime), emptyAndContains },
+            // Int16 columns come from Boolean fields, where ordering comparisons mean nothing.
+            { typeof(Int16), emptyContainsAndOrdering }
+        };
+
         /// <summary>
         /// Reads and writes the criteria string held by the filter editor, which is in DevExpress
         /// criteria syntax.
@@ -61,7 +83,8 @@
             fecCondition.ViewMode = DevExpress.XtraEditors.FilterEditorViewMode.VisualAndText;
             
             // Each supported type maps to an editor and a clause class: strings get String so that
-            // text operators are listed, and every other type gets Generic.
+            // text operators are listed, and every other type gets Generic. The column type given
+            // here is also the key into hiddenClauses, so a new type needs an entry there as well.
             foreach (Field field in myfields) {
                 if (field.type==typeof(String)) {
                     RepositoryItemTextEdit fEdit = new RepositoryItemTextEdit();
@@ -74,7 +97,7 @@
                 } else if (field.type == typeof(Boolean)) {
                     RepositoryItemCheckEdit fEdit = new RepositoryItemCheckEdit();
                     // Booleans are registered as Int16 columns edited with a check box, which is
-                    // why the menu handler treats Int16 as the boolean case.
+                    // why the Int16 entry of hiddenClauses also drops the ordering comparisons.
                     fecCondition.FilterColumns.Add(new UnboundFilterColumn(field.userMame, field.internalName, typeof(Int16), fEdit, FilterColumnClauseClass.Generic));
                 } else if (field.type == typeof(Int32)) {
                     RepositoryItemSpinEdit fEdit = new RepositoryItemSpinEdit();
@@ -101,97 +124,36 @@
         }
 
         /// <summary>
-        /// Only clause menus are changed. Items are looked up by clause type and then hidden by
-        /// setting Visible to false, so the menu's item list keeps the same length while the loops
-        /// walk it.
+        /// Only clause menus are changed. The clause types to hide come from hiddenClauses for the
+        /// clicked column's type; the matching items are looked up and hidden by setting Visible to
+        /// false, so the menu's item list keeps the same length while the loop walks it.
         /// </summary>
         private void OnFilterControlPopupMenuShowing(object sender, PopupMenuShowingEventArgs e) {
             if (e.MenuType == FilterControlMenuType.Clause) {
                 ClauseNode node = e.CurrentNode as ClauseNode;
-                // Text fields lose the empty and contains checks. Their like checks depend on
-                // showLike.
-                if (node.Property.Type == typeof(string)) {
-                    //Remove null or empty checks
-                    DevExpress.Utils.Menu.DXMenuItem IsNullOrEmpty = e.Menu.Find(ClauseType.IsNullOrEmpty);
-                    DevExpress.Utils.Menu.DXMenuItem IsNotNullOrEmpty = e.Menu.Find(ClauseType.IsNotNullOrEmpty);
-
-                    // like checks, only offered when showLike is set
-                    DevExpress.Utils.Menu.DXMenuItem Like = e.Menu.Find(ClauseType.Like);
-                    DevExpress.Utils.Menu.DXMenuItem NotLike = e.Menu.Find(ClauseType.NotLike);
-
-                    //Remove contains
-                    DevExpress.Utils.Menu.DXMenuItem AnySubString = e.Menu.Find(ClauseType.Contains);
-                    DevExpress.Utils.Menu.DXMenuItem NotAnySubString = e.Menu.Find(ClauseType.DoesNotContain);
-
-                    // Compares every item of the clause submenu with the entries looked up above
-                    // and hides each match.
-                    for (int i = ((DevExpress.Utils.Menu.DXSubMenuItem)e.Menu).Items.Count - 1; i >= 0; i--) {
-                        DevExpress.Utils.Menu.DXMenuItem thisItem = ((DevExpress.Utils.Menu.DXSubMenuItem)e.Menu).Items[i];
-                        if (thisItem.Equals(IsNullOrEmpty)
-                            || thisItem.Equals(IsNotNullOrEmpty)
-                            || thisItem.Equals(AnySubString)
-                            || thisItem.Equals(NotAnySubString)) {
-                            thisItem.Visible = false;
-                        }
-                        // Like tests on text fields are offered only when showLike is set.
-                        if (showLike == false) {
-                            if (thisItem.Equals(Like)|| thisItem.Equals(NotLike)) {
-                                thisItem.Visible = false;
-                            }
-                        }
+                // Columns whose type has no entry in hiddenClauses keep every clause.
+                ClauseType[] hidden;
+                if (!hiddenClauses.TryGetValue(node.Property.Type, out hidden)) {
+                    return;
+                }
+                List<DevExpress.Utils.Menu.DXMenuItem> toHide = new List<DevExpress.Utils.Menu.DXMenuItem>();
+                foreach (ClauseType clause in hidden) {
+                    toHide.Add(e.Menu.Find(clause));
+                }
+                // Like tests on text fields are offered only when showLike is set. showLike is read
+                // here and not in the constructor because callers set it after creating the form.
+                if (node.Property.Type == typeof(string) && showLike == false) {
+                    foreach (ClauseType clause in likeClauses) {
+                        toHide.Add(e.Menu.Find(clause));
                     }
                 }
-                // For numeric and date columns only the null-or-empty and contains entries are
-                // hidden, and the ordering comparisons stay available.
-                if (node.Property.Type == typeof(Int32) || node.Property.Type == typeof(Double) || node.Property.Type == typeof(DateTime)) {
-                    //Remove null or empty checks
-                    DevExpress.Utils.Menu.DXMenuItem IsNullOrEmpty = e.Menu.Find(ClauseType.IsNullOrEmpty);
-                    DevExpress.Utils.Menu.DXMenuItem IsNotNullOrEmpty = e.Menu.Find(ClauseType.IsNotNullOrEmpty);
-
-                    //Remove contains
-                    DevExpress.Utils.Menu.DXMenuItem AnySubString = e.Menu.Find(ClauseType.Contains);
-                    DevExpress.Utils.Menu.DXMenuItem NotAnySubString = e.Menu.Find(ClauseType.DoesNotContain);
-
-                    for (int i = ((DevExpress.Utils.Menu.DXSubMenuItem)e.Menu).Items.Count - 1; i >= 0; i--) {
-                        DevExpress.Utils.Menu.DXMenuItem thisItem = ((DevExpress.Utils.Menu.DXSubMenuItem)e.Menu).Items[i];
-                        if (thisItem.Equals(IsNullOrEmpty)
-                            || thisItem.Equals(IsNotNullOrEmpty)
-                            || thisItem.Equals(AnySubString)
-                            || thisItem.Equals(NotAnySubString)) {
-                            thisItem.Visible = false;
-                        }
-                    }
-                }
-                // Int16 columns come from Boolean fields, so besides null-or-empty and contains
-                // the four ordering comparisons are hidden as well, since they mean nothing for a
-                // check box value.
-                if (node.Property.Type == typeof(Int16)) {
-                    //Remove null or empty checks
-                    DevExpress.Utils.Menu.DXMenuItem IsNullOrEmpty = e.Menu.Find(ClauseType.IsNullOrEmpty);
-                    DevExpress.Utils.Menu.DXMenuItem IsNotNullOrEmpty = e.Menu.Find(ClauseType.IsNotNullOrEmpty);
-
-                    //Remove contains
-                    DevExpress.Utils.Menu.DXMenuItem AnySubString = e.Menu.Find(ClauseType.Contains);
-                    DevExpress.Utils.Menu.DXMenuItem NotAnySubString = e.Menu.Find(ClauseType.DoesNotContain);
-
-                    //Remove lessthan or greater than
-                    DevExpress.Utils.Menu.DXMenuItem GreaterThan = e.Menu.Find(ClauseType.Greater);
-                    DevExpress.Utils.Menu.DXMenuItem LessThan = e.Menu.Find(ClauseType.Less);
-                    DevExpress.Utils.Menu.DXMenuItem GreaterThanOrEqual = e.Menu.Find(ClauseType.GreaterOrEqual);
-                    DevExpress.Utils.Menu.DXMenuItem LesserThanOrEqual = e.Menu.Find(ClauseType.LessOrEqual);
-
-                    for (int i = ((DevExpress.Utils.Menu.DXSubMenuItem)e.Menu).Items.Count - 1; i >= 0; i--) {
-                        DevExpress.Utils.Menu.DXMenuItem thisItem = ((DevExpress.Utils.Menu.DXSubMenuItem)e.Menu).Items[i];
-                        if (thisItem.Equals(GreaterThan)
-                            || thisItem.Equals(LessThan)
-                            || thisItem.Equals(GreaterThanOrEqual)
-                            || thisItem.Equals(LesserThanOrEqual)
-                            || thisItem.Equals(IsNullOrEmpty)
-                            || thisItem.Equals(IsNotNullOrEmpty)
-                            || thisItem.Equals(AnySubString)
-                            || thisItem.Equals(NotAnySubString)) {
-                            thisItem.Visible = false;
-                        }
+                // Compares every item of the clause submenu with the entries looked up above and
+                // hides each match.
+                DevExpress.Utils.Menu.DXSubMenuItem menu = (DevExpress.Utils.Menu.DXSubMenuItem)e.Menu;
+                for (int i = menu.Items.Count - 1; i >= 0; i--) {
+                    DevExpress.Utils.Menu.DXMenuItem thisItem = menu.Items[i];
+                    if (toHide.Contains(thisItem)) {
+                        thisItem.Visible = false;
                     }
                 }
             }
